Some modules let the user add table rows but never remove them, yet a table node has only one switch covering both. Such a module must either offer deletion it cannot honour or block adding too. A table should be able to allow adding while forbidding deletion, and a view should be notified when either setting is changed through its bindable property. Tables that don't opt in must keep allowing whatever they allow today.

The comment on IsAddDelEnable already states the need: some modules may only gain rows, not lose them. The field beneath it is a single bool defaulting to true, so it can say "both" or "neither" and nothing in between. An add-only module has to pick the less harmful wrong answer: true shows a delete action that the module does not support, and false takes away the adding that it does support.

I want a second, narrower setting and no change to what the first one means. Turning IsAddDelEnable into an enum would express the three states in one place, but it is a public bool, and whatever assigns or binds to it would break. Redefining it as "may add" would be quieter and worse, because a table that sets it to false to lock its rows would then still permit deletion. So IsAddDelEnable stays the master switch, and IsRowDelEnable, also true by default, only withdraws deletion. Its bindable counterpart IsRowDelEnableA follows the file's pattern of storing the value and then notifying unconditionally.

A delete button needs one answer, not two flags to combine, so I add a read-only CanDelRow that is the conjunction of both fields. I keep it apart from IsRowDelEnableA because folding the conjunction into that getter would make a property that can be set to true and still read false. As CanDelRow is derived, both setters have to announce it; otherwise a view bound to it would go stale when IsAddDelEnableA changes. That means setting IsAddDelEnableA now raises a second notification after its usual one. Writing the public fields directly raises nothing, so code that changes them after binding should go through the A properties.

Take an add-only table. Today, with IsAddDelEnable true, the only thing a view can learn is that adding and deleting are both allowed. With IsRowDelEnable set to false as well, IsAddDelEnable is still true, so adding stays available, while CanDelRow is false. For a locked table with IsAddDelEnable false and IsRowDelEnable left at true, CanDelRow is false, so the new default does not reopen deletion. With neither touched, CanDelRow is true, matching the present permission.

A test should pin down those combinations, plus the notifications: setting IsAddDelEnableA raises its own name and then CanDelRow, and setting IsRowDelEnableA raises its own name and then CanDelRow, even when the value is the same. The table view probably binds its delete action to IsAddDelEnableA, and would need to point at CanDelRow for the restriction to show. Whether the XML reading code needs a matching attribute still has to be checked; until something sets the new flag, nothing is restricted. I also reword the IsAddDelEnable comment so that it directs add-only modules to the new setting.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        ///     能否增删行，有些模块只可增加，但不可减少
+        ///     能否增删行；只可增加、不可减少的模块，另将IsRowDelEnable置为false
         /// </summary>
         public bool IsAddDelEnable = true;
         /// <summary>
@@ -71,6 +71,40 @@
             {
                 this.IsAddDelEnable = value;
                 this.OnPropertyChanged("IsAddDelEnableA");
+                this.OnPropertyChanged("CanDelRow");
+            }
+        }
+
+        /// <summary>
+        ///     在允许增删行的前提下，能否删除行；置为false时只可增加
+        /// </summary>
+        public bool IsRowDelEnable = true;
+        /// <summary>
+        ///     view绑定的能否删除行的设置
+        /// </summary>
+        public bool IsRowDelEnableA
+        {
+            get
+            {
+                return this.IsRowDelEnable;
+            }
+
+            set
+            {
+                this.IsRowDelEnable = value;
+                this.OnPropertyChanged("IsRowDelEnableA");
+                this.OnPropertyChanged("CanDelRow");
+            }
+        }
+
+        /// <summary>
+        ///     view绑定的当前是否可删除行，IsAddDelEnable与IsRowDelEnable均为true时才可删除
+        /// </summary>
+        public bool CanDelRow
+        {
+            get
+            {
+                return this.IsAddDelEnable && this.IsRowDelEnable;
             }
         }
 
